When a feed fails to download, the loader shows the load-error dialog at once and gives up, even though most download failures are passing trouble: a dropped connection, a phone waking up without data, a server that briefly fails to answer. The user then has to find the feed and refresh it by hand. Transient download errors should be retried a few times on their own, with growing pauses. If the phone has no network, the loader should wait a while for one before trying again. Only when that fails should the user see the same error dialog as today.

Today `Defend` runs the inner loader inside a `while (true)` loop, but the loop only repeats in one case. The inner loader throws `AuthenticationRequired`, the user fills in the credentials dialog and presses the left button. Every other `FeedLoadException` ends at once. `UnsupportedFormat` gets the format dialog. Everything else gets a message box chosen by reason: `Strings.FeedLoadErrorMessage` for `DownloadError`, `Strings.FeedUnavailableErrorMessage` for anything else. The exception is then rethrown. The class summary states this outright: only an authentication failure can lead to a retry.

This is the weak spot. A `DownloadError` is the failure most likely to go away by itself. The phone may have just switched from Wi-Fi to cellular, the radio may still be coming up after standby, or one request may have timed out. The user gets a modal error for each of these and has to retry by hand. A feed refresh that loads several feeds in turn could even show the dialog once per feed. Nothing in the class tells a passing failure apart from a lasting one.

I want to retry `DownloadError` silently a small, fixed number of times, with a growing delay between attempts. The user sees the existing dialog only when those retries are used up. The other reasons keep their present handling. `UnsupportedFormat` will not fix itself on a second try. An authentication failure already has its own interactive retry. The "unavailable" reason probably means the server answered and the feed is gone, so retrying it would only add delay.

The file already imports `System.Net.NetworkInformation` but uses nothing from it. That namespace gives me what I need for the offline case. If there is no network, a retry two seconds later fails the same way. It makes more sense to wait for `NetworkChange.NetworkAddressChanged` to report a usable connection, checked with `NetworkInterface.GetIsNetworkAvailable()`, and to stop waiting after a timeout. A small helper, `WaitForNetworkAsync`, returns true as soon as a network is there and false when the timeout comes first. It follows the pattern `ShowAuthenticationMessageBoxAsync` already uses: a `TaskCompletionSource` completed from a callback with `TrySetResult`, so a late or repeated event does no harm. The handler is detached in a `finally`, so the static event does not keep closures alive across loads. The helper checks availability once more after attaching the handler, because otherwise a connection that comes up between the first check and the subscription would be missed and the full timeout spent for nothing. The timeout is handled with `Task.WhenAny` against `Task.Delay`, so no extra timer type is needed.

I considered a different approach: turning the final message box into an OK/Cancel "retry?" dialog, the way `ShowFeedFormatErrorDialog` already uses `MessageBoxButton.OKCancel`. It would need new resource strings, because the current load-error text does not ask a question. It would also still put a dialog in front of the user for a hiccup that usually needs no decision at all. Silent retries with a bound keep the current dialogs and texts exactly as they are and only change how soon they appear.

The retry budget lives in a local counter, `downloadRetries`, in `Defend`, next to the existing loop. The limits are class constants: `MaxDownloadRetries` is 3, `InitialRetryDelay` is two seconds, and `NetworkWaitTimeout` is thirty seconds. `GetRetryDelay` doubles the delay with each retry, so the pauses are 2, 4 and 8 seconds. I multiply ticks by `1L << (retry - 1)` so the arithmetic stays in 64 bits. The retry condition is one `if` placed just before the existing message-box code. The reason must be `DownloadError`, the counter must be below the limit, and `await WaitForNetworkAsync(NetworkWaitTimeout)` must return true. The counter is increased only inside the branch. Because `&&` short-circuits, a used-up budget never waits for the network, and a failed network wait does not use up a retry.

After a successful credentials dialog I reset the counter to zero. New credentials effectively start a new load, and download trouble before the login should not count against the attempts after it. The authentication loop itself is still bounded by the user, exactly as before. If a retried download comes back with `AuthenticationRequired` or `UnsupportedFormat`, it takes the existing branches unchanged, because the new check sits after them.

An example with the network up: the first call throws `DownloadError`. Under the present lines the user sees `FeedLoadErrorMessage` with `FeedLoadErrorTitle` at once and the exception is rethrown. Under the new lines `WaitForNetworkAsync` returns true right away, the loader waits two seconds and calls the inner loader again. If that succeeds, the caller gets the feed and no dialog appears. If all four attempts fail (the first plus three retries), the caller sees the same message box after about fourteen seconds of pauses on top of the request times, and the exception is thrown as before.

A second example, offline: `GetIsNetworkAvailable()` is false. Under the present lines the dialog appears immediately. Under the new lines the loader waits up to thirty seconds for an address change. If the connection returns at second ten, it retries two seconds later. If nothing changes, the condition is false, the counter stays at zero, and the existing dialog and rethrow happen after the thirty-second wait.

Callers will notice two things, and both belong in the note. A failing download now takes longer to surface. In the worst case that is several network waits plus the doubling pauses, because each retry can wait for the network again. The exception rethrown at the end comes from the last attempt rather than the first. It still has `DownloadError` as its reason, so code that looks at `Reason` behaves the same. The registration in `ApplicationComposition` builds the loader with a messenger and an inner loader, and neither constructor nor public signature changes, so that code still compiles as it is.

On threads: `Defend` awaits without `ConfigureAwait`, so on the UI thread the continuations after `Task.Delay` and the network wait come back to the same context, just like the continuation after the authentication dialog today. The message box is therefore still posted from the thread that started the load. `NetworkAddressChanged` may fire on another thread, but its handler only calls `TrySetResult`, which is thread-safe.

The comments have to follow the behaviour. The class summary has to say that download errors are retried before they are reported. The comment on `Defend` has to list both reasons the loop now repeats, and that a download error goes back to the start of the loop only while retries remain and a network is there. The comment before the message selection is still accurate, because a `DownloadError` only reaches it once its retries are spent or no network has appeared before the timeout.

A test against a fake inner loader should pin down several things. The first is the number of calls: one `DownloadError` followed by success gives two calls and no posted message. Always `DownloadError` gives four calls and exactly one `ShowMessageBox`. `UnsupportedFormat` and the unavailable reason give a single call each. A counter reset after re-authentication should also be covered. The network wait is harder to test because it rests on static platform calls. For now I would cover it through the timing on a device with flight mode switched on and off. Later the availability check could move behind an interface.

@@ -14,14 +14,20 @@
 namespace Selrolia.WindowsPhone.Model
 {
     /// <summary>
-    /// Wraps another IFeedLoader and turns load failures into dialogs for the user. Only an
-    /// authentication failure can lead to a retry.
+    /// Wraps another IFeedLoader and turns load failures into dialogs for the user. An
+    /// authentication failure can lead to a retry with new credentials, and a download error is
+    /// retried a few times without asking, once a network is available, before it is reported.
     /// </summary>
     public class InteractiveFeedLoader : IFeedLoader
     {
         private readonly IMessenger messenger;
         private readonly IFeedLoader innerLoader;
 
+        // Silent retries of a DownloadError before the user sees the load-error dialog.
+        private const int MaxDownloadRetries = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan NetworkWaitTimeout = TimeSpan.FromSeconds(30);
+
         public InteractiveFeedLoader(IMessenger messenger, IFeedLoader innerLoader)
         {
             this.messenger = messenger;
@@ -39,11 +45,13 @@
         }
 
         /// <summary>
-        /// The loop repeats only when the user supplies new credentials. Every other path returns
-        /// or rethrows.
+        /// The loop repeats when the user supplies new credentials, and after a download error
+        /// while retries remain and a network is available. Every other path returns or rethrows.
         /// </summary>
         private async Task<Feed> Defend(Feed feed, Func<Feed,Task<Feed>> invoker)
         {
+            int downloadRetries = 0;
+
             while (true)
             {
                 FeedLoadException error;
@@ -71,6 +79,8 @@
                         // The new credential is stored on the feed itself, so both the retry and
                         // the caller's feed use it.
                         feed.Credential = result.Credential;
+                        // New credentials start a new load with a fresh retry budget.
+                        downloadRetries = 0;
                         continue;
                     }
 
@@ -80,6 +90,17 @@
                 {
                     ShowFeedFormatErrorDialog(feed.Source);
                     throw error;
+                }
+
+                // A download error is often transient. Retry it quietly with a growing pause, but
+                // only once a network is there; without one a retry would fail the same way.
+                if (error.Reason == FeedLoadExceptionReason.DownloadError
+                    && downloadRetries < MaxDownloadRetries
+                    && await WaitForNetworkAsync(NetworkWaitTimeout))
+                {
+                    downloadRetries++;
+                    await Task.Delay(GetRetryDelay(downloadRetries));
+                    continue;
                 }
 
                 // DownloadError gets the load-error text. Any other remaining reason gets the
@@ -99,6 +120,12 @@
             }
         }
 
+        private static TimeSpan GetRetryDelay(int retry)
+        {
+            // Doubles with every retry: 2, 4 and 8 seconds with the defaults.
+            return TimeSpan.FromTicks(InitialRetryDelay.Ticks * (1L << (retry - 1)));
+        }
+
         private void ShowFeedFormatErrorDialog(Uri uri)
         {
             var message = new ShowMessageBox(Strings.FeedFormatErrorMessage, Strings.ErrorTitle, MessageBoxButton.OKCancel);
@@ -133,5 +160,47 @@
 
             return completionSource.Task;
         }
+
+        /// <summary>
+        /// Completes with true as soon as a network is available, or with false when none has
+        /// appeared before the timeout.
+        /// </summary>
+        private async Task<bool> WaitForNetworkAsync(TimeSpan timeout)
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                return true;
+            }
+
+            var networkSource = new TaskCompletionSource<bool>();
+
+            NetworkAddressChangedEventHandler handler = (sender, e) =>
+            {
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    networkSource.TrySetResult(true);
+                }
+            };
+
+            NetworkChange.NetworkAddressChanged += handler;
+
+            try
+            {
+                // Check again now that the handler is attached, so a change that happened in
+                // between is not missed.
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return true;
+                }
+
+                var finished = await Task.WhenAny(networkSource.Task, Task.Delay(timeout));
+
+                return finished == networkSource.Task;
+            }
+            finally
+            {
+                NetworkChange.NetworkAddressChanged -= handler;
+            }
+        }
     }
 }
